The shortening item window works out how many items are needed only when it is set up. If the player leaves it open while time runs down, it still offers, and has selected, more items than the remaining time calls for, so items can be wasted. The maximum should fall as time passes and pull an excessive selection down with it, while a smaller selection stays put. The count must not move once the player has confirmed. Also, a finish time more than 999 items away currently offers a single item; it should offer 999.

The count of needed items is a snapshot. SetShorteningItem subtracts m_shortening_value from the finish time in a loop of up to 999 steps, stops at the first result that is not later than DateTime.Now, and gives that step number to the counter as both max and now_value. Update reads the clock every frame, but only for the two time labels and for the use button after expiry. Nothing in it revisits the count.

That matters because the need shrinks while the player is thinking. Take 50 minutes left and 20 minutes per item. The loop passes 30, 10 and -10 minutes, so the counter starts at 3 with a maximum of 3. If the window stays open for 10 minutes, 40 minutes remain and two items already reach the present, yet the counter still says 3. The third item buys nothing, and the after bar hides this because its time is clamped to zero either way.

The same loop has a second weak spot at its upper end. max begins at 1 and is overwritten only when a step reaches the present. With 400 hours left and 20 minutes per item, 1200 items would be needed, the 999 steps cover only 333 hours, and max stays at 1. At the same time m_shortening_finish_time has been moved back by 999 items, so it does not match the counter until the counter reports its value. Offering the fewest items to the player who needs the most is backwards, and 999 is the natural answer there.

Both points call for the required count as a function of the current time, so I want it in one place that setup and Update can share. Running the existing loop each frame would work, but it means up to 999 date subtractions per frame for what is a division rounded up. I divide the remaining ticks by the ticks of one item and add one when there is a remainder. The remainder test keeps the existing boundary: exactly 40 minutes at 20 per item gives 2, just as the less-than-or-equal comparison in the loop does.

Two inputs need care before dividing. When the finish time has already passed, the loop normally settles on 1 at its first step, and the new calculation returns 1 as well. When an item shortens by zero minutes, the loop never gets anywhere with time remaining and leaves max at 1, whereas a division would throw. Returning 1 for a step of zero or less keeps that result and avoids the exception. Above 999 the result is capped.

In Update I only ever lower the maximum. Time runs forward, so the need should not grow during the life of the window, and a device clock that is set back should not suddenly raise the number under the player's finger. This also makes the uninitialised state harmless. The remembered maximum is 0 until SetShorteningItem has completed, the required count is never below 1, and so nothing touches the counter before there is an item to count.

The player's own choice has to survive. If the maximum drops from 3 to 2 and the player has picked 1, the 1 stays. If the player has 3 selected, the selection becomes 2. Taking the smaller of the chosen count and the new maximum covers both. I considered resetting the selection to the new maximum every time, as setup does, but that would raise a deliberate choice of 1 to 2, which is worse than the present behaviour.

I have to be careful with the counter component, because how its setters behave is something I still need to check. It may clamp its own value when max is lowered, and it may or may not report a value that it considers unchanged. So I read now_value before setting max, write the resulting value back afterwards, and then run CounterCallback directly with that value. If the counter has already called it, the second call only writes the same label text and finish time again. The cost is nothing noticeable, and the used count and the after bar cannot drift apart.

The order inside Update matters as well. CounterCallback ends in CheckUseButton, which can probably enable the use button, while the expiry branch in Update disables it once no time remains. If the lowering ran after that branch, an expired window could show an enabled button for a frame. So the lowering goes first and the expiry branch keeps the last word, which is what its comment already promises.

Once the player confirms, the count must hold still. The comment on use_amount says that the caller reads it after the use callback, and the mining window factory does read it inside its callback and compares the owned amount with it. A caller that reads it a little later, while the window is still on screen, must get the same number. The click handling should leave m_callback null once a choice has been delivered, so I use that as the sign to stop lowering. A separate flag would only duplicate it. A window that has no callback has nobody to report a use to, so it loses nothing by staying still.

That caller sets bar_name_text and finish_time, then calls SetShorteningItem and SetPossessionAmount, and assigns the callback last. Nothing in that sequence needs to change. The values it passes mean the same, and at the moment of setup the counter gets the same starting number as today whenever no more than 999 items are needed. What it can notice is a lower use_amount when the player has waited, and 999 instead of 1 for a very distant finish.

While I am in Update, I read the clock once per frame and use that reading for the count and for both bars. At present the two bars each take their own reading. The gap is tiny, but with a count that changes exactly at a boundary it is cleaner if the number and the times next to it come from the same instant. The shortened finish time also gets a single formula, shared by setup and CounterCallback, in place of the loop's running subtraction and the separate multiplication.

The comments need to follow. The header describes the count only as something that setup decides, so it has to mention that Update lowers it while the window waits for a choice. The summary on use_amount should say that the value can fall until the use callback has run and is fixed from then on, because that is the part a caller relies on.

A test should pin down the calculation first: 50 minutes at 20 gives 3, exactly 40 gives 2, an expired finish gives 1, a zero-minute item gives 1, and 400 hours at 20 minutes gives 999. Then it should cover the live part: crossing from 3 to 2 with 3 selected yields 2, with 1 selected leaves 1, and after a confirmed use the count stays where it was although time goes on. The after bar should show the finish time for the lowered count in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Window where the player picks how many time-shortening items to use, showing how many they own
  * and how the finish time would change. SetShorteningItem works out how many items would bring the
- * finish time down to now, and uses that as the counter's maximum and starting value. Each counter
+ * finish time down to now, and uses that as the counter's maximum and starting value. While the
+ * window waits for a choice, Update lowers that maximum, and any chosen count above it, as the
+ * remaining time runs down. Each counter
  * change runs CounterCallback, which recomputes the shortened finish time and rechecks the use
  * button. finish_time must be set before SetShorteningItem, and SetPossessionAmount supplies the
  * owned count that the button check compares against.
@@ -53,13 +55,22 @@
         /// </summary>
         private TimeSpan m_shortening_value;
         private int m_possession_amount;
+        /// <summary>
+        /// Upper limit of the counter, however far away the finish time is.
+        /// </summary>
+        private const int kMaxUseAmount = 999;
+        /// <summary>
+        /// Largest count the player may still choose; 0 until SetShorteningItem has run.
+        /// </summary>
+        private int m_max_amount;
         private UIFocusableComponent m_focus;
 
         public string bar_name_text { set { m_befor_bar_name_label.text = m_after_bar_name_label.text = value; } }
         public Action<bool> callback { set { m_callback = value; } }
         public DateTime finish_time { set { m_finish_time = value; } }
         /// <summary>
-        /// Read by the caller after the use callback to learn the chosen count.
+        /// Read by the caller after the use callback to learn the chosen count. It can fall while
+        /// the window waits for a choice, and is fixed once the use callback has run.
         /// </summary>
         public int use_amount { get { return m_counter.now_value; } }
 
@@ -90,26 +101,12 @@
             // Built as hours, minutes, seconds, so generalValue1 counts minutes.
             m_shortening_value = new System.TimeSpan(0, item.generalValue1, 0);
 
-            m_shortening_finish_time = m_finish_time;
-
-            // If 999 steps never reach the present, max stays at 1.
-            int max = 1;
-            // Counts the items needed to reach now; for example, 50 minutes left and 20 per item
-            // gives 30, then 10, then -10, so max is 3.
-            for (int len = 1; len <= 999; len++)
-            {
-                m_shortening_finish_time -= m_shortening_value;
-                if (m_shortening_finish_time <= DateTime.Now)
-                {
-                    max = len;
-                    break;
-                }
-            }
-
-            // The loop leaves m_shortening_finish_time at the finish time minus max items, which
-            // matches the counter's starting value.
-            m_counter.max = max;
-            m_counter.now_value = max;
+            m_max_amount = CalcRequiredAmount(DateTime.Now);
+            // Matches the counter's starting value.
+            m_shortening_finish_time = CalcShortenedFinishTime(m_max_amount);
+
+            m_counter.max = m_max_amount;
+            m_counter.now_value = m_max_amount;
         }
 
         public void SetPossessionAmount(int amount)
@@ -128,9 +125,15 @@
 
         void Update()
         {
+            // One reading of the clock per frame, so that the counter and both bars agree.
+            DateTime now = DateTime.Now;
+
+            // Goes before the expiry check, because a changed count rechecks the use button.
+            LowerMaxAmount(now);
+
             // Runs every frame, so after expiry it disables the button again even if
             // CheckUseButton has just enabled it.
-            System.TimeSpan time = m_finish_time - System.DateTime.Now;
+            System.TimeSpan time = m_finish_time - now;
             if (time.TotalSeconds <= 0)
             {
                 time = new System.TimeSpan(0, 0, 0);
@@ -140,7 +143,7 @@
 
             m_befor_bar_time_label.text = CommonApi.GetRestTimeText(time);
 
-            time = m_shortening_finish_time - System.DateTime.Now;
+            time = m_shortening_finish_time - now;
             // Clamped because using more items than needed can push the shortened time into the
             // past.
             if (time.TotalSeconds < 0)
@@ -198,10 +201,57 @@
         private void CounterCallback(int now)
         {
             m_use_value_label.text = now.ToString();
-            // Scales one item's ticks by the chosen count; 2 items of 20 minutes take 40 minutes
-            // off the finish time.
-            m_shortening_finish_time = m_finish_time - new TimeSpan(m_shortening_value.Ticks * now);
+            m_shortening_finish_time = CalcShortenedFinishTime(now);
             CheckUseButton();
+        }
+
+        private DateTime CalcShortenedFinishTime(int amount)
+        {
+            // Scales one item's ticks by the count; 2 items of 20 minutes take 40 minutes off the
+            // finish time.
+            return m_finish_time - new TimeSpan(m_shortening_value.Ticks * amount);
+        }
+
+        /// <summary>
+        /// Number of items that brings the finish time down to now, from 1 to kMaxUseAmount.
+        /// </summary>
+        private int CalcRequiredAmount(DateTime now)
+        {
+            long rest = (m_finish_time - now).Ticks;
+            long step = m_shortening_value.Ticks;
+            // Nothing left to shorten, or an item that shortens nothing.
+            if (rest <= 0 || step <= 0)
+                return 1;
+
+            // Rounded up; 50 minutes left and 20 per item gives 3, exactly 40 left gives 2.
+            long amount = rest / step;
+            if (rest % step > 0)
+                amount++;
+
+            return (int)Math.Min(amount, kMaxUseAmount);
+        }
+
+        /// <summary>
+        /// Lowers the counter's maximum, and a chosen count above it, to what is still needed.
+        /// </summary>
+        private void LowerMaxAmount(DateTime now)
+        {
+            // The callback is cleared once a choice is made; use_amount must not move after that.
+            if (m_callback == null)
+                return;
+
+            int required = CalcRequiredAmount(now);
+            if (required >= m_max_amount)
+                return;
+
+            // Read before the maximum changes, in case the counter adjusts its own value.
+            int amount = Math.Min(m_counter.now_value, required);
+
+            m_max_amount = required;
+            m_counter.max = required;
+            m_counter.now_value = amount;
+            // Called directly as well, in case the counter does not report an unchanged value.
+            CounterCallback(amount);
         }
 
         private void CheckUseButton()
